Many screen tests check their events too loosely for what they claim. The intro chat jumps 25 seconds and only looks for the sixth balloon. The empty loader is checked with one wait past its deadline. Pay-attention's interrupted path is never checked against a second load. Nothing ties the end chat's saved scene to the loader. All the scene props share one test, so a failure in an early prop hides the later ones. Each timed or once-only event should be held between two waits and checked by its exact output, and each prop should fail on its own.

The file's header already states the method the tests are meant to follow: a timing is checked by splitting waits so that an event must fall between two of them. Several tests do this well. The loader-resume test uses 2.9 and then 0.1, and pay-attention checks that a final wait adds nothing. Other tests drift from that method, and the gaps are easy to point at.

The intro chat test is the clearest case. It checks the second balloon tightly (empty at 4.9, exactly "chatBallon2 shown" by 5.1) and the third balloon by exact output after "wait 5". Then it runs "wait 15; wait 10" in one call and only asks that the combined output contains "hand6 shown" and "chatBallon6 shown" and lacks "chatBallon6 hidden". From 10.1 seconds that run ends at 35.1. A fourth balloon at 12 seconds would pass, and so would a fifth shown twice, a fourth hand that never appears, or a seventh balloon at 30. The test name says "one balloon at a time up to the sixth", and none of that is pinned down past the third.

The pattern is regular enough to pin down. Balloon 2 appears at 5 seconds and balloon 3 at 10, and the third arrives as "chatBallon2 hidden\nhand3 shown\nchatBallon3 shown". So balloon n comes at 5(n−1) seconds in the same three-line shape, and the sixth comes at 25 seconds, which fits within the existing comment's 25 more seconds. I plan a loop from 3 to 6 that waits 4.6 seconds and expects nothing, then waits 0.4 seconds and expects exactly the three lines for that balloon. From 5.1 this gives checkpoints at 9.7/10.1, 14.7/15.1, 19.7/20.1 and 24.7/25.1, each straddling its five-second mark. A final "wait 10" must be empty, which covers "stays shown" and "no seventh". Every old assertion is implied by the new exact ones, so no check gets weaker. I use a loop with an interpolated string rather than four copied blocks. The four steps are identical apart from the number, and a loop keeps that visible.

The tutorial test has a smaller version of the same problem. It runs "wait 1.1; press NextScene" as one command, so the arrow line and the scene load arrive together. Nothing shows that the clock stops at 0, that the arrow is shown only once, or that the scene waits for the press. I split the run. "wait 1.1" must still contain "stopwatchValueText text 0\nnextArrow shown". A following "wait 2" must be empty, and only then does "press NextScene" have to end with "scene loaded 2". Pay-attention's exact output shows that the stopwatch text is written on change and not on every frame, so an empty two-second wait at 0 is a fair demand.

The empty loader is opened with "wait 3.1" and must end with "scene loaded 1". A loader that loaded at 0.5 seconds would pass. The resume test already fixes the delay at three seconds: not by 2.9, loaded at 3.0. I apply the same split here, with nothing containing "scene loaded" after 2.9 and "scene loaded 1" at the end of the next 0.1. The comment gains a clause saying the delay is the same as for a saved level.

Pay-attention's interrupted path opens with a nine-second countdown, presses interuptedNext, and checks only that scene 6 is loaded. The other pay-attention test carefully proves that the countdown path loads only once. The interrupt path is where a double load is more likely, because if the countdown keeps running after the press it reaches 0 within nine seconds and may load again. So after the press I run "wait 10" and require that it contains no "scene loaded" at all.

The end chat test shows that the scene writes "LevelReached 91". The loader-resume test shows that the loader resumes a saved level after three seconds. Nothing connects the two, although the save is probably written so that the loader can resume the end scene. After the second balloon I open GameControllerLoader in the same session and check "not by 2.9, at 3.0" with "scene loaded 91". At that point the chat clock stands at 5.1. The loader window runs to 8.1, before the third balloon is due at 10, so the chat adds nothing that could confuse the check. "open GameControllerLoader" is written exactly as the resume test writes it.

ScenePropsReactToWhatEntersThem runs six unrelated props in one scene: the pit, the swing, the scale, the scissors, the horizon and the binoculars. Because xUnit stops a test at its first failing assertion, a broken pit hides whether the other five work. The shared scene also means each later prop runs among leftovers from the earlier ones. Every prop needs only GameSoundController and its own detector, so I give each its own Fact and open a fresh GameSoundController in each. The header still holds for the driver, balloon and magnet tests, which build one scene step by step. I extend it to say that each prop has a test of its own and that once-only events are followed by a wait that must add nothing.

While splitting, I put the prop setup in Open and the drop in Run. The background sound line (TheBackgroundSoundPlays gets exactly "GameController sound played" from the open) then cannot mix into the output under test. The pit keeps EndsWith("destroyed Rock"). The scale keeps its tap before the drop, with the comment moved along, and keeps its exact three-line Assert.Equal. The scissors keep all four Contains checks. The horizon keeps "smallInnerCollider shown". The binoculars keep "destroyed Binoculars" and "bear shown".

Two of the detectors are named for a specific object, DetectSwingController and DetectBinocularsController. The magnet test already drops a Stone on its field to show that the wrong object does nothing. I add the same guard here: a Stone dropped on Swing must not produce any "swingAndBall" line, and a Stone dropped on Lookout must neither reveal the bear nor be destroyed. I use DoesNotContain rather than Empty, so that an unrelated line from the harness does not make the guard brittle. I leave the pit without such a guard, because DestroyController probably removes whatever falls in, and the driver test shows it doing other things with Screw that I do not want to guess at.

I keep the prop tests in the same order as the original steps and give them names that state the single behaviour each one covers. The old combined name disappears. No other file refers to test names, and xUnit discovers the new Facts on its own.

Some edge cases come from float timing. Waits of 2.9 then 0.1 reach 3.0 in the same way the existing resume test does, so the empty-loader split rests on accumulation the file already relies on. In the chat loop the checkpoints fall 0.3 before and 0.1 after each mark, which leaves room for frame steps without letting a balloon slip a whole second. The tutorial's split keeps the existing 2.9 and 1.1 waits, so the arrow is still checked at 4.0 seconds. Its only new wait is the empty one after the arrow.

Put together, these changes bring every timed or once-only screen event in the file under the split-wait method the header describes. Each prop now fails on its own. Every existing assertion either stays as it was or becomes an exact check that implies it.

@@ -2,8 +2,10 @@
  * Covers the screens and props around the levels: the tutorial countdown, the loader, the help,
  * pay-attention and chat screens, go-back, sound, swipes, and single props dropped on detectors.
  * Most prop tests open GameSoundController and then add objects to that one scene with further Run
- * calls, so objects from earlier steps are still present. Timings are checked by splitting waits,
- * so that an event must fall between two of them.
+ * calls, so objects from earlier steps are still present; each prop has a test of its own, so one
+ * failing prop does not hide the others. Timings are checked by splitting waits, so that an event
+ * must fall between two of them, and an event that may happen only once is followed by a further
+ * wait that must add nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +20,12 @@
         string output = Open("GameControllerScene0", 0, "set stopwatchValue 3; wait 2.9");
         Assert.Contains("stopwatchValueText text 1", output);
         Assert.DoesNotContain("nextArrow", output);
-        output = Run("wait 1.1; press NextScene");
+        output = Run("wait 1.1");
         Assert.Contains("stopwatchValueText text 0\nnextArrow shown", output);
-        Assert.EndsWith("scene loaded 2", output);
+        // Once the clock stands at 0, two more seconds must neither count further nor show the
+        // arrow a second time, and the scene must not load until NextScene is pressed.
+        Assert.Empty(Run("wait 2"));
+        Assert.EndsWith("scene loaded 2", Run("press NextScene"));
     }
 
     [Fact]
@@ -45,8 +50,10 @@
     [Fact]
     public void TheLoaderStartsAtScene1WhenNothingIsSaved()
     {
-        // The Play constructor cleared PlayerPrefs, so the loader is expected to start at scene 1.
-        Assert.EndsWith("scene loaded 1", Open("GameControllerLoader", 0, "wait 3.1"));
+        // The Play constructor cleared PlayerPrefs, so the loader is expected to start at scene 1,
+        // with the same three seconds of delay as when it resumes a saved level.
+        Assert.DoesNotContain("scene loaded", Open("GameControllerLoader", 0, "wait 2.9"));
+        Assert.EndsWith("scene loaded 1", Run("wait 0.1"));
     }
 
     [Fact]
@@ -81,23 +88,27 @@
     [Fact]
     public void PayAttentionCanBeInterrupted()
     {
+        // Pressing interuptedNext loads scene 6 at once. If the countdown keeps running, it reaches
+        // 0 within the next 10 seconds, and that must not load a scene a second time.
         Assert.EndsWith("scene loaded 6", Open("PayAttentionSceneController", 5, "set stopwatchValue 9; set nextSceneIndex 6; press interuptedNext"));
+        Assert.DoesNotContain("scene loaded", Run("wait 10"));
     }
 
     [Fact]
     public void TheIntroChatShowsOneBalloonAtATimeUpToTheSixth()
     {
-        // Nothing may appear before 4.9 seconds, and the second balloon must be shown by 5.1. Five
-        // seconds later the second is hidden before the third hand and balloon appear. After 25
-        // more seconds the sixth is shown and stays shown.
+        // Nothing may appear before 4.9 seconds, and the second balloon must be shown by 5.1. Every
+        // five seconds after that the previous balloon is hidden before the next hand and balloon
+        // appear, up to the sixth at 25 seconds. The sixth then stays shown and no seventh follows.
         Assert.Empty(Open("AnimationOrderControllerScene0", 0, "wait 4.9"));
         Assert.Equal("chatBallon2 shown", Run("wait 0.2"));
-        string output = Run("wait 5");
-        Assert.Equal("chatBallon2 hidden\nhand3 shown\nchatBallon3 shown", output);
-        output = Run("wait 15; wait 10");
-        Assert.Contains("hand6 shown", output);
-        Assert.Contains("chatBallon6 shown", output);
-        Assert.DoesNotContain("chatBallon6 hidden", output);
+        for (int balloon = 3; balloon <= 6; balloon++)
+        {
+            // The change must not come 0.3 seconds ahead of its mark, and must come by 0.1 after it.
+            Assert.Empty(Run("wait 4.6"));
+            Assert.Equal($"chatBallon{balloon - 1} hidden\nhand{balloon} shown\nchatBallon{balloon} shown", Run("wait 0.4"));
+        }
+        Assert.Empty(Run("wait 10"));
     }
 
     [Fact]
@@ -105,6 +116,9 @@
     {
         Assert.Equal("LevelReached 91", Open("AnimationOrderControllerEndScene", 91, "wait 4.9"));
         Assert.Equal("chatBallon2 shown", Run("wait 0.2"));
+        // The saved scene is the one the loader resumes: not by 2.9 seconds, but at 3.0.
+        Assert.DoesNotContain("scene loaded", Run("open GameControllerLoader; wait 2.9"));
+        Assert.EndsWith("scene loaded 91", Run("wait 0.1"));
     }
 
     [Fact]
@@ -131,22 +145,57 @@
     }
 
     [Fact]
-    public void ScenePropsReactToWhatEntersThem()
-    {
-        string output = Open("GameSoundController", 0, "add DestroyController Pit; drop Rock on Pit");
-        Assert.EndsWith("destroyed Rock", output);
-        Assert.Contains("swingAndBall State 2", Run("add DetectSwingController Swing; drop \"Swing And Ball\" on Swing"));
+    public void APitDestroysWhatFallsIntoIt()
+    {
+        Open("GameSoundController", 0, "add DestroyController Pit");
+        Assert.EndsWith("destroyed Rock", Run("drop Rock on Pit"));
+    }
+
+    [Fact]
+    public void TheSwingMovesOnlyForTheSwingAndBall()
+    {
+        Open("GameSoundController", 0, "add DetectSwingController Swing");
+        Assert.DoesNotContain("swingAndBall", Run("drop Stone on Swing"));
+        Assert.Contains("swingAndBall State 2", Run("drop \"Swing And Ball\" on Swing"));
+    }
+
+    [Fact]
+    public void TheScaleDuplicatesTheWeightDroppedOnIt()
+    {
         // The scale is tapped before the weight is dropped, and the drop must then output the
         // three lines in exactly this order.
-        Run("add DetectWeightController Scale; tap Scale");
+        Open("GameSoundController", 0, "add DetectWeightController Scale; tap Scale");
         Assert.Equal("made Weight\nScale State 1\nweightDuplicate shown", Run("drop Weight on Scale"));
-        output = Run("add DetectScissorsController Cutter; drop Scissors on Cutter");
+    }
+
+    [Fact]
+    public void ScissorsCutTheRopeAndDropTheWeight()
+    {
+        Open("GameSoundController", 0, "add DetectScissorsController Cutter");
+        string output = Run("drop Scissors on Cutter");
         Assert.Contains("rope2 shown", output);
         Assert.Contains("rope3 shown", output);
         Assert.Contains("weight State 1", output);
         Assert.Contains("Cutter hidden", output);
-        Assert.Contains("smallInnerCollider shown", Run("add AddSmallColliderController Horizon; drop Sun on Horizon"));
-        output = Run("add DetectBinocularsController Lookout; drop Binoculars on Lookout");
+    }
+
+    [Fact]
+    public void TheSunAddsASmallColliderToTheHorizon()
+    {
+        Open("GameSoundController", 0, "add AddSmallColliderController Horizon");
+        Assert.Contains("smallInnerCollider shown", Run("drop Sun on Horizon"));
+    }
+
+    [Fact]
+    public void BinocularsAreUsedUpToRevealTheBear()
+    {
+        // A stone on the lookout must neither reveal the bear nor be destroyed; only the
+        // binoculars are used up.
+        Open("GameSoundController", 0, "add DetectBinocularsController Lookout");
+        string output = Run("drop Stone on Lookout");
+        Assert.DoesNotContain("bear shown", output);
+        Assert.DoesNotContain("destroyed Stone", output);
+        output = Run("drop Binoculars on Lookout");
         Assert.Contains("destroyed Binoculars", output);
         Assert.Contains("bear shown", output);
     }
